When an action is deleted in the folder's editing area, selection always jumps to the first remaining action. In a long list this throws the user back to the top, so deleting several actions in a row, or carrying on next to the one just removed, means finding the place again each time.

After a delete, selection should stay where the user was: on the action that moved into the deleted one's place, or on the new last action if the end of the list was deleted. An emptied list should still select the folder.

The rule for what happens after a delete is a single expression in ProcessSelectAfterDelete: SelectedItem becomes AllItems.FirstOrDefault(), or Parent when that is null. It never asks where the deleted action stood, so every delete in a list that still has items lands on the top one. That is fine for two actions and tiresome for twenty, because order matters in such a list and people tend to work on one stretch of it at a time.

The cause is missing information rather than a wrong comparison. By the time ProcessSelectAfterDelete runs, the action has presumably left AllItems already, which is what the existing comment's "first remaining action" implies. Nothing in the method can then say which index it had. The position has to be captured at the moment of removal or before it.

One option is to note the index whenever SelectedItem is set. I decide against it because the note goes stale: if an action is inserted above the selected one, or the selected one is moved, its index changes without any new selection. A view may also clear the selection as the item disappears, which would need a special case. The removal itself knows the right answer, so I prefer to take it from there.

The constructor hands parent.Children to the base as allItems, and the class summary says the area shares that collection. A children collection bound to a tree is very probably observable, and a Remove notification carries OldStartingIndex, exactly the number needed. I check for INotifyCollectionChanged with a pattern instead of assuming it. If the collection does not implement it, the position simply stays unknown and the old choice of the first action applies, so the worst outcome is today's behaviour.

With the position known, the choice is short. Skip that many items and take the next one, which is whatever slid into the gap. If there is none, the deleted action was at the end, and the last remaining one is the closest. If the list is empty both lookups give null and Parent is selected, as now. Take actions A, B, C, D and delete C: today A is selected, while the new code records 2 and selects D. Delete D from the same four and today it is again A; the new code records 3, finds nothing there in a list of three, and selects C. Deleting A gives B either way.

The recorded position must not outlive its purpose. ProcessSelectAfterDelete puts it back to unknown as it reads it, and any notification other than Remove, such as an add, a move or a reset, does the same. So a position left behind by a removal made elsewhere, say through the tree, is dropped as soon as the list changes in another way, and is overwritten by the next removal. The unknown value is -1, which is also what the framework reports when a notification has no index, so that case needs no branch of its own.

If several actions go in one operation with one notification each, the last removal decides. Removing B and then C from A, B, C, D reports 1 twice and selects D; removing C first and then B reports 2 and then 1, and also selects D. For scattered deletes the selection ends up beside the last one removed, which seems a reasonable reading of where the user was.

Subscribing to a collection raises the question of lifetime. The folder view model creates its area lazily with itself as the parent and holds on to it, so the area and the folder's children live and die together, and I see no need to unsubscribe. One thing still has to be checked: that the base calls ProcessSelectAfterDelete once the removal notification has been delivered, not from an earlier handler of the same notification. The constructor signature and the override itself keep their shape, so the factory that builds the area is unaffected.

Tests should pin down the resulting SelectedItem for a delete at the start, in the middle and at the end, and the folder for a delete of the only action. I would add two more: a delete after an action has been inserted above the selected one, which is where remembering the index at selection time would fail, and two deletes in a row from the middle, which shows that the user's place is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using SolveLix.CodeCruiser.ViewModels.Common;
 using SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Actions.Inputs;
@@ -12,9 +13,17 @@
 {
     /// <summary>
     /// Editing area of a block region's actions, sharing the folder's Children collection.
+    /// It watches that collection for removals, so that a delete keeps the user's place in the list.
     /// </summary>
     public sealed class ActionTypeFolderAreaViewModel : TreeItemListViewModel<ITreeItemViewModel, BaseTreeViewModel>
     {
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Where the latest removed action stood; unknown once used or once the list changed otherwise.
+        /// </summary>
+        private int _removedPosition = UnknownPosition;
+
         public ActionTypeFolderAreaViewModel(
             BaseTreeViewModel parent,
             ITreeViewModelFactory treeItemViewModelFactory,
@@ -32,6 +41,12 @@
         {
             AddChildrenService = addChildrenService;
             InputsViewModelFactory = inputsViewModelFactory;
+
+            // The folder owns this area, so both live equally long and no unsubscribe is needed.
+            if (parent.Children is INotifyCollectionChanged children)
+            {
+                children.CollectionChanged += OnChildrenChanged;
+            }
         }
 
         /// <summary>
@@ -75,8 +90,35 @@
         }
 
         /// <summary>
-        /// After a delete, selection goes to the first remaining action, or to the folder.
+        /// After a delete, selection goes to the action that took the deleted one's place,
+        /// to the last action if the end of the list was deleted, or to the folder if none remain.
         /// </summary>
-        protected override void ProcessSelectAfterDelete() => SelectedItem = AllItems.FirstOrDefault() ?? Parent;
+        protected override void ProcessSelectAfterDelete()
+        {
+            var position = _removedPosition;
+            _removedPosition = UnknownPosition;
+            SelectedItem = FindActionNear(position) ?? Parent;
+        }
+
+        /// <summary>
+        /// The action at the position, or the last one if the list ends before it.
+        /// An unknown position gives the first action; an empty list gives null.
+        /// </summary>
+        private ITreeItemViewModel FindActionNear(int position)
+        {
+            if (position == UnknownPosition)
+            {
+                return AllItems.FirstOrDefault();
+            }
+
+            return AllItems.Skip(position).FirstOrDefault() ?? AllItems.LastOrDefault();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _removedPosition = e.Action == NotifyCollectionChangedAction.Remove
+                ? e.OldStartingIndex
+                : UnknownPosition;
+        }
     }
 }
